Selecting a block fills the X, Y and Z insertion boxes from the block reference, but the rotation box is never filled. It keeps whatever was typed last, or stays empty, so it often shows an angle that does not belong to the selected block. Typed angles are also stored exactly as entered, so 450 or -90 end up as rotations that would later read back as a different number than the one typed. The rotation box should show the selected block's current rotation in degrees, and typed angles should be stored wrapped into one full turn, so the box and the block always agree.

When a block is picked, BP_Click sets bSettingValues and writes the three insertion coordinates into txtInsertX, txtInsertY and txtInsertZ, each through string.Format(sFormat, …) with "." swapped for BE_Utility.DezimalTrennzeichen. txtRotation is not touched there. The only code path that involves rotation runs the other way: txtRotation_Changed parses the text, divides by 180 and multiplies by Math.PI, and assigns BEMain.BlockRef.Rotation. So the box is write-only from the form's point of view, and after selecting a different block it still shows the previous block's angle, or nothing.

Showing the rotation is the natural counterpart of what BP_Click already does for the insertion point. Because BP_Click sets bSettingValues to true before any assignment, setting txtRotation.Text there is safe: if the control's change event reaches txtRotation_Changed, the handler returns at its first check and does not write the freshly displayed value back onto the block. I put the new line next to the three insertion lines, inside the same BlockDefinition check and with the same formatting, so the decimal separator and the precision match the other boxes.

Displaying needs the reverse of the conversion in txtRotation_Changed, and here a plain rad / π · 180 is not enough. A rotation stored as 2.5π would read back as 450, and a negative rotation as a negative angle. For an editor box, a single canonical range is more useful, so the display wraps into 0 up to but excluding 360. For the same reason the entry side wraps too: otherwise typing 450 stores 2.5π, and the next selection shows 90, which looks as though the input was changed without warning. Wrapping at entry means what is stored is exactly what will be shown later.

I considered converting inline at both sites, but the wrap logic has a couple of subtleties, so I keep it in three small private static helpers at the end of the partial class: one that wraps degrees, one that turns radians into wrapped degrees, and one that turns degrees into radians using the same "/ 180.0 * Math.PI" order as before. txtRotation_Changed keeps its name, its guard, its parsing with the separator swap and its call to UpdateSelectedBlock. That matters because the window code calls txtRotation_Changed directly and the editor tests look handlers up by name through reflection, so nothing outside this file has to change.

The edge cases sit in the wrap. The % operator in C# keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added, giving 270. The other trap is floating-point noise: a value a hair below zero becomes something like 359.999999999999 after adding 360, and sFormat would very likely round that to 360. Anything within 1e-9 of a full turn is therefore treated as 0. A value of exactly 360 already gives 0 through %. Parsing is unchanged, so text that Information.IsNumeric rejects still never reaches the conversion.

Some concrete values. Typing 90 today stores 90 / 180 · π = π/2, and with wrapping it still stores π/2. Typing 450 today stores 2.5π, and with wrapping 450 becomes 90, so π/2 is stored. Typing -90 today stores -π/2, and with wrapping it becomes 270, so 1.5π is stored. On display, a block with rotation π/2 gives 1.5707963267948966 / π · 180 = 90 exactly, and the box reads "90" in whatever shape sFormat gives, with the locale separator. Today the box is simply left as it was.

The header comment says that BP_Click fills X/Y/Z under bSettingValues. That statement would become incomplete, so it now also mentions the rotation in degrees, and the comment in txtRotation_Changed now mentions the wrap next to the existing π/2 example. The comment about each value being formatted with sFormat and having its separator swapped stays true, because the rotation line follows the same pattern.

A test should pin down four things. Invoking BP_Click with a block rotated by π/2 leaves txtRotation showing 90 and does not write the rotation back. Setting the rotation text to 450 and running the handler stores π/2. Setting it to -90 stores 1.5π. Selecting a block whose rotation is a tiny negative number shows 0 rather than 360.

@@ -1,6 +1,7 @@
 /*
  * Syncs the insertion and rotation boxes with the selected block reference both ways. BP_Click
- * fills X/Y/Z under bSettingValues so the *_Changed handlers skip those writes; each handler
+ * fills X/Y/Z and the rotation (in degrees, wrapped into 0 to below 360) under bSettingValues
+ * so the *_Changed handlers skip those writes; each handler
  * parses its box, writes back to the block reference and calls UpdateSelectedBlock.
  */
 using System;
@@ -25,6 +26,8 @@
 				txtInsertX.Text = string.Format(sFormat, BEMain.BlockRef.InsertionPoint[0]).Replace(".", BE_Utility.DezimalTrennzeichen);
 				txtInsertY.Text = string.Format(sFormat, BEMain.BlockRef.InsertionPoint[1]).Replace(".", BE_Utility.DezimalTrennzeichen);
 				txtInsertZ.Text = string.Format(sFormat, BEMain.BlockRef.InsertionPoint[2]).Replace(".", BE_Utility.DezimalTrennzeichen);
+				// The stored rotation is in radians; the box shows it in degrees within one turn.
+				txtRotation.Text = string.Format(sFormat, RadiansToDegrees(BEMain.BlockRef.Rotation)).Replace(".", BE_Utility.DezimalTrennzeichen);
 			}
 			bSettingValues = false;
 		}
@@ -35,8 +38,10 @@
 				return;
 			if (BEMain.BlockRef != null && Information.IsNumeric(txtRotation.Text))
 			{
-				// Entered degrees become radians, e.g. 90 gives 90 / 180 * π = π/2.
-				BEMain.BlockRef.Rotation = Convert.ToDouble(txtRotation.Text.Replace(".", BE_Utility.DezimalTrennzeichen)) / 180.0 * Math.PI;
+				// Entered degrees are wrapped into one turn and become radians, e.g. 90 gives
+				// 90 / 180 * π = π/2, and 450 gives the same.
+				double degrees = Convert.ToDouble(txtRotation.Text.Replace(".", BE_Utility.DezimalTrennzeichen));
+				BEMain.BlockRef.Rotation = DegreesToRadians(NormalizeDegrees(degrees));
 				UpdateSelectedBlock();
 			}
 		}
@@ -85,5 +90,27 @@
 				UpdateSelectedBlock();
 			}
 		}
+
+		private static double NormalizeDegrees(double degrees)
+		{
+			// Wraps any angle into 0 <= degrees < 360, e.g. 450 gives 90 and -90 gives 270.
+			double wrapped = degrees % 360.0;
+			if (wrapped < 0.0)
+				wrapped += 360.0;
+			// Rounding noise just below a full turn counts as no turn at all.
+			if (360.0 - wrapped < 1e-9)
+				wrapped = 0.0;
+			return wrapped;
+		}
+
+		private static double RadiansToDegrees(double radians)
+		{
+			return NormalizeDegrees(radians / Math.PI * 180.0);
+		}
+
+		private static double DegreesToRadians(double degrees)
+		{
+			return degrees / 180.0 * Math.PI;
+		}
 	}
 }
